When a roving unit, item or drop record fails to load or save, the error does not say which record is at fault. A bad move type or item type names no record. A null entry in a drop's ClearItem or DropItemList is never checked for. In tables with many rows, finding the bad one is guesswork.

These failures should identify the record by type and Index, by name where known, and by member or list position. They should all surface as ProtoException, keeping the library's own enum text. A rejected item type should leave no half-written field. Valid data must read and write exactly as before.

The weakness is the same in two records. When a value cannot be mapped, the code hands it to the library's ThrowEnumException with only the enum type and the number, or the enum value on the writing side. Neither call receives the object being processed, so the resulting error cannot say which unit or item it came from. Yet at each of those points the object is in hand.

For RoveUnitData, field 4 accepts 0 to 2 and anything else goes to the reader's ThrowEnumException with typeof(MoveType) and the value. A stored 5 therefore yields an error about MoveType and 5, and nothing about the unit. The instance being filled is right there as obj, and its Index and name usually have lower field numbers than the move type, so they are probably populated by the time the check fails.

ItemData has the same gap when reading Type, and a second problem when writing it. The field 4 header goes out first, and only then is the value tested against 1 to 9. An ItemType of 12 therefore leaves a header in the writer with no value after it. The exception stops the write anyway, but anyone inspecting the buffered output sees a dangling field. Testing the range first costs nothing and produces the same bytes for every accepted value, because header and value still follow each other in that order.

DropData has a different hole. The loops over ClearItem and DropItemList write a header, open a sub-message and pass the element to its own Write overload without ever looking at whether the element is null. Those overloads probably start by asking the object for its runtime type, as the writers here tend to do, so a null element most likely ends in a bare NullReferenceException from a nested call. That says neither which drop is broken nor which entry of the list is empty.

I want one consistent shape for all of these messages: the record type, its Index, its name when there is one, then the member concerned, then what went wrong. A small DescribeRecord builds the first part. It leaves the name out when it is null, which covers both DropData, where I pass no name, and a message in which the enum field turns up before the name has been read. In that last case the Index may also still be at its default of 0, so the description is only as good as what has been decoded so far. I accept that rather than buffering the whole record just to improve an error.

For the enum failures I considered building a fresh ProtoException and dropping the library calls altogether. That would lose the wording the library produces, and probably the diagnostic data the reader attaches to its exception. So I let the library raise its error, catch that ProtoException, and throw a new one whose message puts the record and member in front of the original text, with the original as the inner exception. Code that catches ProtoException keeps working, and code that searches the message for the library's words still finds them. Only a comparison against the whole message would notice.

The reader and the writer expose different signatures for this, one taking an enum type and a number, the other the writer and the enum value. Two short overloads of ThrowRecordEnumException follow that split. Folding them into one through a delegate would save a few lines but make the stack trace and the call sites harder to follow, so I keep them apart.

Take an item with Index 7, Name "Key" and a stored Type of 12. Under the present reading code the error carries only the enum type and 12. Under the new code the message starts with "ItemData with Index 7 (Key), Type: " and continues with the same library text. Writing that item gives the same prefix, and the header for field 4 is never emitted. If the library's writing error reports a stream position, it will now refer to the point before that header, which is the more useful place. An item with Type 4 still produces the field 4 header followed by 4.

Now take a drop with Index 3 whose ClearItem holds two good entries and then a null. Today the third pass writes a header, opens a sub-message and then hands null to the nested writer. With the new check it stops before that header with "DropData with Index 3, ClearItem: the element at position 2 is null". The position counts from zero, matching how someone would index the list in a debugger. To have that number at all, both loops walk the list by index instead of using foreach; the order of the elements is the same.

I do consider skipping null elements quietly. That would turn a data mistake into a drop table that silently lacks a reward, which is worse than failing, and it would hide the fault from whoever authored the row. A ProtoException is the better type here than NullReferenceException, since it puts this failure in the same family as the other serialization errors. The change of type for this one case is deliberate, and nothing that saves successfully today is likely to depend on it.

None of this touches the wire format. Field numbers, wire types, accepted ranges and the omission of the default ItemType stay put, so existing data still loads and new output matches the old byte for byte. That matters because DataSerializer is the model that the example program and the tests construct directly, and saved tables probably rest on its layout.

Tests should pin a few things. Reading a unit with move type 5 and an item with type 12 should throw ProtoException whose message contains the Index and name and whose inner exception is set. Writing an item of type 12 should fail the same way, and types 1 and 9 should still round-trip, as should move types 0 and 2. A null in each drop list should report its list name and zero-based position. Lastly, a drop with several valid entries in both lists should come out with the same bytes as before.

@@ -57,12 +57,13 @@
 			case 4:
 			{
 				int value = reader.ReadInt32();
-				// MoveType accepts 0 to 2. For example, 2 is cast and stored, while 5 goes to
-				// ThrowEnumException.
+				// MoveType accepts 0 to 2. For example, 2 is cast and stored, while 5 is reported
+				// together with the Index and name read so far.
 				if (value >= 0 && value <= 2) {
 					tmp_moveType = (global::Data.MoveType)value;
 				} else {
-					reader.ThrowEnumException(typeof(global::Data.MoveType), value);
+					ThrowRecordEnumException(DescribeRecord("RoveUnitData", obj.Index, obj.name), "moveType",
+						typeof(global::Data.MoveType), value, reader);
 				}
 				obj.moveType = tmp_moveType;
 				break;
@@ -431,18 +432,15 @@
 		// reach the 1 to 9 test.
 		if (type != default(global::ItemType))
 		{
+			int typeValue = (int)type;
+			// For example, an ItemType of 4 is written as 4, while 12 is reported with the item's
+			// Index and Name before the field header is written.
+			if (typeValue < 1 || typeValue > 9)
+			{
+				ThrowRecordEnumException(DescribeRecord("ItemData", index, name), "Type", type, writer);
+			}
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			int typeValue = (int)type;
-			// For example, an ItemType of 4 is written as 4, while 12 goes to ThrowEnumException
-			// after the field header has already been written.
-			if (typeValue >= 1 && typeValue <= 9)
-			{
-				ProtoWriter.WriteInt32(typeValue, writer);
-			}
-			else
-			{
-				ProtoWriter.ThrowEnumException(writer, type);
-			}
+			ProtoWriter.WriteInt32(typeValue, writer);
 		}
 		
 		int grade = obj.Grade;
@@ -541,7 +539,8 @@
 				if (value >= 1 && value <= 9) {
 					tmp_Type = (global::ItemType)value;
 				} else {
-					reader.ThrowEnumException(typeof(global::ItemType), value);
+					ThrowRecordEnumException(DescribeRecord("ItemData", obj.Index, obj.Name), "Type",
+						typeof(global::ItemType), value, reader);
 				}
 				obj.Type = tmp_Type;
 				break;
@@ -734,8 +733,10 @@
 		if (clearItem != null)
 		{
 			// Each list element is written as a repeated field 3 sub-message.
-			foreach (global::ClearItemInfo item in clearItem)
-			{
+			for (int position = 0; position < clearItem.Count; position++)
+			{
+				global::ClearItemInfo item = clearItem[position];
+				ThrowIfNullElement(item, index, "ClearItem", position);
 				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 				token = ProtoWriter.StartSubItem(item, writer);
 				Write(item, writer);
@@ -747,8 +748,10 @@
 		if (dropItemList != null)
 		{
 			// Drop items use field 4 with the same one-sub-message-per-element pattern.
-			foreach (global::DropItemInfo item in dropItemList)
-			{
+			for (int position = 0; position < dropItemList.Count; position++)
+			{
+				global::DropItemInfo item = dropItemList[position];
+				ThrowIfNullElement(item, index, "DropItemList", position);
 				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 				token = ProtoWriter.StartSubItem(item, writer);
 				Write(item, writer);
@@ -767,5 +770,52 @@
 			ProtoWriter.EndSubItem(token, writer);
 		}
 	}
+	/// <summary>
+	/// Names a record for an error message. A null name is left out.
+	/// </summary>
+	private static string DescribeRecord(string recordType, int index, string name)
+	{
+		string description = recordType + " with Index " + index;
+		return name == null ? description : description + " (" + name + ")";
+	}
+	/// <summary>
+	/// Raises the reader's enum error with the record and member in front of its text. The reader's
+	/// own exception is kept as the inner exception.
+	/// </summary>
+	private static void ThrowRecordEnumException(string record, string member, global::System.Type enumType, int value, ProtoReader reader)
+	{
+		try
+		{
+			reader.ThrowEnumException(enumType, value);
+		}
+		catch (ProtoException ex)
+		{
+			throw new ProtoException(record + ", " + member + ": " + ex.Message, ex);
+		}
+	}
+	/// <summary>
+	/// Does the same for the writer's enum error.
+	/// </summary>
+	private static void ThrowRecordEnumException(string record, string member, object enumValue, ProtoWriter writer)
+	{
+		try
+		{
+			ProtoWriter.ThrowEnumException(writer, enumValue);
+		}
+		catch (ProtoException ex)
+		{
+			throw new ProtoException(record + ", " + member + ": " + ex.Message, ex);
+		}
+	}
+	/// <summary>
+	/// Rejects a null entry in one of the DropData lists. The reported position is zero-based.
+	/// </summary>
+	private static void ThrowIfNullElement(object element, int dropIndex, string member, int position)
+	{
+		if (element == null)
+		{
+			throw new ProtoException(DescribeRecord("DropData", dropIndex, null) + ", " + member + ": the element at position " + position + " is null");
+		}
+	}
 
 }
